A download response can ask whether it holds a success or an error, but not whether the result is still processing or the completion release is missing. Callers should be able to ask about those two outcomes just as directly, so that waiting is not mistaken for failure.

The header describes one result element whose name selects a success, error, processing or release-missing result, so there are four outcomes. The quick yes-or-no questions do not cover all of them. IsError compares against XmlTags.SDC.Error, and its counterpart IsSuccess does the same for success. A caller who gets false from both knows only that something else arrived, and has to build the full response and inspect the resulting type to learn what it was.

I want one predicate per remaining outcome, in the same form as IsError: a parameterless bool that hands the element name to IsResultType. Returning a single enum would also work, but it would put a second way of asking beside the existing methods. Loosening IsError to cover the other two would be wrong, because a pending result is not a failure and present callers would get a different answer. IsProcessing and IsCompletionReleaseMissing are purely additive, and IsError keeps its line as it is. The code that builds the salary result probably already relies on the Processing and CompletionReleaseIsMissing names, so no new tag should be needed.

Take a response whose result element is Processing. Today IsError gives false and nothing here says more; afterwards IsError still gives false, IsProcessing gives true and IsCompletionReleaseMissing gives false. With CompletionReleaseIsMissing as the element, the last two answers swap. An unknown element name gives false from all four, so a caller should not treat the last remaining case as certain.

Like IsError, the new methods depend on IsResultType finding the surrounding result, so a document without it should behave the same way for each of them. Tests should feed one document per outcome and check that exactly one of the four predicates is true. ContractSynchronizationResultResponse derives from this class and inherits both methods; I still have to check that it declares no member with either name. The header should mention the predicates too, since they let a caller tell outcomes apart without building the response.

@@ -7,6 +7,8 @@
  * result. A success result is assembled from insurance data, code descriptions, employees from
  * three staff groups with their contributions, and two blocks of summary counts. Required elements
  * that are absent and unknown element or attribute names end in exceptions rather than defaults.
+ * IsSuccess, IsError, IsProcessing and IsCompletionReleaseMissing tell which of the four results
+ * arrived without building the response.
  */
 using Quanotra.Brirelio3.Engine.Data;
 using System;
@@ -43,6 +45,24 @@
 		public bool IsError()
 		{
 			return this.IsResultType(XmlTags.SDC.Error);
+		}
+
+		/// <summary>
+		/// True when the BvgLpp result has a Processing child: the salary result is not available
+		/// yet, which is neither a success nor an error.
+		/// </summary>
+		public bool IsProcessing()
+		{
+			return this.IsResultType(XmlTags.SDC.Processing);
+		}
+
+		/// <summary>
+		/// True when the BvgLpp result has a CompletionReleaseIsMissing child, which is likewise
+		/// neither a success nor an error.
+		/// </summary>
+		public bool IsCompletionReleaseMissing()
+		{
+			return this.IsResultType(XmlTags.SDC.CompletionReleaseIsMissing);
 		}
 
 		/// <summary>
